Instance rotations in a prefab group are stored in inconsistent spaces. Turning a record back into world space composes its rotation with the group's rotation, but adding an existing instance stores its world rotation. Capturing a transform stores its rotation relative to its own parent, and the world conversion helper copies the stored rotation back unchanged. Any group that is rotated therefore rebuilds instances facing the wrong way, or facing differently depending on which helper was used. Record rotations should always be relative to the group, and every conversion back to world space should agree.

TransformIntoWorldSpace treats a record's Rotation as relative to the group. It returns parent.rotation composed with Quaternion.Euler(Rotation), the same way Position goes through parent.TransformPoint. That is the only reading under which the records follow the group when it moves or turns, and the class summary already says positions live in the group's local space. So I take "group-relative" as the contract for Rotation too. The other helpers should agree with it.

Three places do not. AddPrefabInstance(prefab, instance) passes instance.transform.eulerAngles, which is the world rotation, as the localRotationEuler argument. The four-argument overload stores that value as given. FromGlobalInReferenceTo makes the position relative to the group but takes t.localRotation, which is relative to whatever t's parent happens to be. ToGlobal converts the position to world space but copies Rotation unchanged, so it disagrees with TransformIntoWorldSpace on the same record.

Here is an example. A group is rotated 90° about Y, and an instance in the scene also has world rotation (0,90,0). Today the instance overload stores Rotation (0,90,0). TransformIntoWorldSpace then yields (0,180,0), so the rebuilt object is turned twice. With the fix the stored rotation is Inverse(group.rotation) * instance.rotation, which is (0,0,0), and TransformIntoWorldSpace gives back (0,90,0). Now take a transform t with world rotation (0,90,0) whose parent is an unrotated object outside the group. FromGlobalInReferenceTo stores (0,90,0) today. ToGlobal returns (0,90,0) and TransformIntoWorldSpace returns (0,180,0), so the two helpers disagree. After the fix the record holds (0,0,0), and both return (0,90,0).

The code itself suggests another route: switch TransformIntoWorldSpace to copy Rotation as-is and call it world rotation. That would clash with Position, which is clearly group-local. It would also make a group's records ignore the group's own rotation. A group that can be moved but not turned is a worse fix than making three helpers consistent with the one that already does the right thing.

The four-argument AddPrefabInstance keeps its behaviour. Its parameter is already named localRotationEuler, so callers passing a group-relative rotation are right today. I only tighten its comment so it says the rotation must be relative to this transform. The instance overload converts the world rotation with Quaternion.Inverse(base.transform.rotation) before forwarding, mirroring the InverseTransformPoint on the position. FromGlobalInReferenceTo gets the same inverse composition against prefabGroupTransform.rotation. ToGlobal composes with prefabGroupTransform.rotation exactly as TransformIntoWorldSpace does. I keep scale out of this. Every helper copies local scale unchanged, and their comments say so. Changing that would be a separate decision about lossy scale.

For an unrotated group, the most common case, every result is unchanged except FromGlobalInReferenceTo on a transform whose parent is rotated, because the inverse of the identity is the identity. Records already saved by the instance overload under a rotated group held world rotations. After the fix they read as group-relative, the same way TransformIntoWorldSpace has always read them. The record layout, three Vector3 fields, does not change. A record made directly with new PrefabGroup.Instance() still holds whatever the caller puts in it. FromLocal and the implicit Transform conversion copy fixed spaces on purpose and their comments say so, so I leave them alone. I rewrite the comments on the Instance class, FromGlobalInReferenceTo, ToGlobal, the four-argument AddPrefabInstance and the instance overload so they describe the new behaviour.

One subtlety is that eulerAngles normalises into [0,360). A value that went in as -90 comes back as 270, and tiny float drift can give 359.99998 where 0 was expected. Tests should compare quaternions with Quaternion.Angle under a small tolerance, not raw Euler components.

A test should place a group with a non-trivial rotation such as (0,90,0), plus a child object with another rotation. It should check that AddPrefabInstance(prefab, instance) followed by TransformIntoWorldSpace reproduces the instance's world rotation and position. It should check that FromGlobalInReferenceTo followed by ToGlobal round-trips the same transform, including when t's parent is not the group. It should also check that ToGlobal and TransformIntoWorldSpace agree on any record.

@@ -34,8 +34,9 @@
     }
 
     /// <summary>
-    /// Rotation holds Euler angles in degrees; Position is relative to the group when the record
-    /// comes from AddPrefabInstance or FromGlobalInReferenceTo.
+    /// Rotation holds Euler angles in degrees. Position and Rotation are both relative to the group
+    /// when the record comes from AddPrefabInstance or FromGlobalInReferenceTo;
+    /// TransformIntoWorldSpace and ToGlobal turn both back into world values the same way.
     /// </summary>
     [Serializable]
     public class Instance
@@ -60,28 +61,30 @@
         }
 
         /// <summary>
-        /// Position becomes relative to prefabGroupTransform, while rotation and scale are taken
-        /// from t's own local values rather than made relative to the group.
+        /// Position and rotation become relative to prefabGroupTransform, whatever t's own parent
+        /// is. Scale is taken from t's local value.
         /// </summary>
         public static PrefabGroup.Instance FromGlobalInReferenceTo(Transform prefabGroupTransform, Transform t)
         {
+            Quaternion relativeRotation = Quaternion.Inverse(prefabGroupTransform.rotation) * t.rotation;
             return new PrefabGroup.Instance()
             {
                 Position = prefabGroupTransform.InverseTransformPoint(t.position),
-                Rotation = t.localRotation.eulerAngles,
+                Rotation = relativeRotation.eulerAngles,
                 Scale = t.localScale
             };
         }
 
         /// <summary>
-        /// Only the position is converted to world space; rotation and scale are copied as stored.
+        /// Position and rotation are converted to world space exactly as TransformIntoWorldSpace
+        /// does; scale is copied as stored.
         /// </summary>
         public static PrefabGroup.Instance ToGlobal(Transform prefabGroupTransform, PrefabGroup.Instance i)
         {
             return new PrefabGroup.Instance()
             {
                 Position = prefabGroupTransform.TransformPoint(i.Position),
-                Rotation = i.Rotation,
+                Rotation = (prefabGroupTransform.rotation * Quaternion.Euler(i.Rotation)).eulerAngles,
                 Scale = i.Scale,
             };
         }
@@ -210,9 +213,10 @@
     }
 
     /// <summary>
-    /// Ignores a null prefab. The stored position is made relative to this transform, while
-    /// rotation and scale are stored as given. The record goes to the first entry whose Prefab
-    /// matches, and that entry is created if none exists.
+    /// Ignores a null prefab. The stored position is made relative to this transform.
+    /// localRotationEuler must already be relative to this transform and is stored as given, as is
+    /// the scale. The record goes to the first entry whose Prefab matches, and that entry is
+    /// created if none exists.
     /// </summary>
     public void AddPrefabInstance(GameObject prefab, Vector3 worldPos, Vector3 localScale, Vector3 localRotationEuler)
     {
@@ -246,9 +250,10 @@
         {
             return;
         }
-        // Passes the instance's world Euler angles (transform.eulerAngles) as the rotation
-        // argument.
-        this.AddPrefabInstance(prefab, instance.transform.position, instance.transform.localScale, instance.transform.eulerAngles);
+        // Records keep rotation relative to this group, so the instance's world rotation is
+        // brought into the group's space, just as its world position is.
+        Quaternion relativeRotation = Quaternion.Inverse(base.transform.rotation) * instance.transform.rotation;
+        this.AddPrefabInstance(prefab, instance.transform.position, instance.transform.localScale, relativeRotation.eulerAngles);
     }
 
     /// <summary>
